The GUI factory declares five form values but builds only two of them. Asking for the channel selection window, the protocol selection window or the regexp dialog always gives null, and the only way to change that is to derive a factory and install it as the shared instance, which only one module can do.

Let any module supply the form for one of these three values on the shared factory. A missing form source should be refused, as should one for the two built-in dialogs. Values nobody has supplied must still give null.

CreateForm turns an enum value into a form. The change-assignment dialog comes whole from the service locator, and the header says the results dialog is assembled from services resolved there as well. Everything else lands in the default branch, which sets form to null. The comment there names the three values concerned: ChannelSelectionWindow, ProtocolSelectionWindow and RegexpDialog. They are part of the public enum, yet the factory has nothing to offer for them.

The code does foresee extension, but only through inheritance. CreateForm is virtual so that a derived factory can supply other forms, and m_singleton is protected so that a subclass can store its own instance before GetInstance first runs. That works for one subclass. If one module owns the regexp dialog and another the channel window, each would have to install its own factory, and the last one stored wins. The order also matters, because the instance has to be in place before anyone asks for it.

What I want instead is for a module to hand the shared instance a small function that builds the form for one value. I add RegisterForm, which takes the enum value and a Func of Form, and keep the functions in a dictionary keyed by the enum. The default branch then looks the value up and calls what it finds, or gives null as before. I considered resolving the three remaining dialogs from the locator directly, as the change-assignment case does, but that needs a concrete type for each value here, and I know of none to tie this class to. A creator function leaves that knowledge with the module that owns the dialog.

The main question is what to do with the two values that already have a form. The results dialog code calls CreateForm with ChangeAssignmentdialog and casts the result straight to ChangeAssignmentDialog inside a using statement. If a module could replace that form with another type, the cast would throw far from the registration that caused it. If I accepted the registration and ignored it, the module would wonder why its form never appears. So RegisterForm refuses both built-in values with an ArgumentException, and the built-in branches never consult the dictionary. The check sits in a small private helper, which has to follow the switch if another built-in case is ever added; its comment says so.

Take RegexpDialog as the first example. Under the present lines, CreateForm(Forms.RegexpDialog) reaches the default branch and returns null, whatever the rest of the program does. Under the new lines it still returns null while nothing is registered. After RegisterForm(Forms.RegexpDialog, () => new Form()), each call runs that function and returns a fresh Form. For the second example, RegisterForm(Forms.ChangeAssignmentdialog, () => new Form()) throws the ArgumentException, and a later CreateForm for that value still goes to the locator exactly as it does today.

I call the creator on every request and do not keep the form it returns. The caller I know of disposes the dialog after use, so handing the same instance out twice would give the second caller a disposed form. The documentation of RegisterForm therefore asks for a new form on each call. A creator may itself return null; that passes through, and since callers must already check for null, it adds no new case for them. A null creator is a different matter: it would only fail later, inside CreateForm, so RegisterForm rejects it at once with an ArgumentNullException.

Registering a second time for the same value replaces the earlier creator. Throwing would be stricter, but replacement lets a test or a later module swap a form without needing a separate way to remove one. The dictionary belongs to the instance, not to the class, so a subclass placed in m_singleton starts with no registrations of its own, and anything registered on an earlier instance does not carry over. Because GetInstance reuses its instance, ordinary modules all register on the same object. I add no locking: GetInstance creates the singleton without any, and forms are probably created on the UI thread anyway.

Existing subclasses keep working. One that overrides CreateForm and handles RegexpDialog itself still decides the result, and one that falls back to the base method now picks up registered creators too. The method signature, the enum and the built-in branches are untouched, so current callers compile and get the same forms. The comments that say the remaining values yield null need rewording, since that now holds only without a registration.

A test should pin down that each of the three values gives null before registration and the supplied form afterwards, and that two requests run the creator twice. It should also check that registering again replaces the first creator, that a null creator throws ArgumentNullException, and that both built-in values throw ArgumentException. Since the constructor is protected, a tiny subclass in the test project gives each test its own factory, so registrations do not leak through the shared instance.

@@ -2,8 +2,11 @@
  * Builds Windows Forms dialogs on request through one shared factory instance. CreateForm maps an
  * enum value to a form, resolving each of the results dialog's services from the common service
  * locator, and taking the change-assignment dialog whole from the locator. Other enum values yield
- * null, so callers must check the result.
+ * the form of a creator added through RegisterForm, or null when there is none, so callers must
+ * check the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using MelmeNix.Application.Scanning.GUI;
@@ -16,7 +19,8 @@
     {
         public static GuiFactory GetInstance()
         {
-            // The instance is created on the first call and reused afterwards.
+            // The instance is created on the first call and reused afterwards, so a form registered
+            // on it is available to all later callers.
             if (m_singleton == null)
             {
                 m_singleton = new GuiFactory();
@@ -35,6 +39,8 @@
         }
 
         /// <summary>
+        /// Creates the form for the given value, or returns null when the value has neither a
+        /// built-in form nor a registered creator.
         /// Virtual, so a derived factory can supply other forms.
         /// </summary>
         public virtual Form CreateForm(Forms descriptionID)
@@ -60,12 +66,46 @@
                     break;
 
                 // ChannelSelectionWindow, ProtocolSelectionWindow and RegexpDialog end here and
-                // return null.
+                // return null unless a creator is registered for them.
                 default:
-                    form = null;
+                    Func<Form> creator;
+                    form = m_creators.TryGetValue(descriptionID, out creator) ? creator() : null;
                     break;
             }
             return form;
+        }
+
+        /// <summary>
+        /// Registers the creator that CreateForm calls for a value without a built-in form.
+        /// Registering the same value again replaces the earlier creator.
+        /// </summary>
+        /// <param name="descriptionID">The value to supply a form for.</param>
+        /// <param name="creator">
+        /// Called on every request. It must return a new form each time, as callers may dispose it.
+        /// </param>
+        public void RegisterForm(Forms descriptionID, Func<Form> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Callers cast the built-in dialogs to their own types, so these cannot be replaced.
+            if (HasBuiltInForm(descriptionID))
+            {
+                throw new ArgumentException("The form " + descriptionID + " is built in.", nameof(descriptionID));
+            }
+
+            m_creators[descriptionID] = creator;
+        }
+
+        /// <summary>
+        /// Must name the same values as the cases in CreateForm.
+        /// </summary>
+        private static bool HasBuiltInForm(Forms descriptionID)
+        {
+            return descriptionID == Forms.OverviewMatchedIScanResultsWindow
+                || descriptionID == Forms.ChangeAssignmentdialog;
         }
 
         /// <summary>
@@ -78,5 +118,8 @@
         /// Protected, so a subclass can store its own instance before GetInstance first runs.
         /// </summary>
         protected static GuiFactory m_singleton;
+
+        // Creators added through RegisterForm, by the value they supply.
+        private readonly Dictionary<Forms, Func<Form>> m_creators = new Dictionary<Forms, Func<Form>>();
     }
 }
